The alert roster can be read, searched and stored, but not edited. Anyone who wants to change one list has to rebuild the whole roster by hand. The obvious shortcut of appending the changed list fails silently: the constructor keeps the first list of a given name, so the old version survives and the update vanishes. Renaming has the same trap when the new name is already taken.

The roster should offer safe ways to replace or add a list, remove one and rename one. Order must be preserved, and the same cleaning rules must apply. Name clashes and empty names must be refused loudly rather than dropped.

Today the roster is a read-only value. The constructor is the single gate: it cleans every list name with AlertContact.Clean, drops lists whose cleaned name is empty, and keeps only the first of several lists whose cleaned names match case-insensitively. It normalizes every contact and drops contacts without a name. Find looks a list up by cleaned name, and Serialize and Parse move the roster to and from the line format. Nothing on the roster produces a changed roster.

That gap matters because the roster is clearly meant to be maintained. The class comment speaks of several clear-up crews plus the on-call list, and people will add contacts, deactivate them, rename lists and retire them. A caller who wants to do that has only the constructor. The natural move is to take Lists, append the updated list and build a new roster. Because of the first-wins rule, this quietly throws the update away.

Here is a concrete case. Take a roster with "Räumkommando" and "Rufbereitschaft", and append a fresh "Räumkommando" holding one new contact. The constructor sees "Räumkommando" again, gesehen.Add returns false, and the new list is skipped. The roster comes out identical to the old one, and nothing reports the loss.

A rename has the same problem. If someone renames "Rufbereitschaft" to "räumkommando" by rebuilding the list with a new name, that list now collides with the first one. The second list disappears entirely, with all its contacts.

I do not want to change the first-wins rule in the constructor. Parse relies on it to tolerate duplicated blocks in stored text, and flipping it to last-wins would change what existing stored rosters load as. The stored format and the constructor's behaviour stay as they are. The fix belongs in explicit operations that know the caller's intent and do the right thing before handing the result to the constructor.

There will be three operations, each returning a new roster, since AlertRoster is immutable and Lists is exposed as a read-only list.

WithList replaces the list whose cleaned name matches, in the same position, or appends it at the end if there is none. In the example above, Räumkommando stays at index 0 with the new contact, and Rufbereitschaft stays second.

WithoutList drops a list by name. It returns the same instance when no list matches, so removing twice is harmless.

RenameList keeps the list's position and contacts and only swaps the name. It refuses three cases loudly:
- A missing source list raises KeyNotFoundException.
- A new name that cleans to empty raises ArgumentException, because the constructor would otherwise drop the renamed list with its contacts.
- A new name that belongs to a different list raises InvalidOperationException, which is exactly the silent-loss case.

Renaming a list to a variant of its own name is allowed, because the clash check compares positions rather than names. So RenameList("Räumkommando", " räumkommando ") yields one list, probably named "räumkommando" once Clean has trimmed it. By contrast, RenameList("Rufbereitschaft", "Räumkommando") throws and leaves the roster alone.

WithList also refuses a list whose name cleans to empty, with ArgumentException. The alternative is to let the constructor drop it silently, which is the same kind of surprise this change is meant to remove. One subtlety should be documented in the behaviour rather than hidden: WithList matches by cleaned, case-insensitive name but stores the incoming list as given. A list named "räumkommando" therefore replaces "Räumkommando" and brings its own spelling. That seems right, since the caller handed over the whole list, name included.

All three operations rebuild a plain List from Lists and pass it through the constructor again. The edited roster therefore gets the same name cleaning and contact normalization as parsed text. A contact added with a '|' in its role is stripped here, and Serialize's no-escaping assumption keeps holding. Routing through the gate costs a second normalization of already clean lists, but it keeps "the constructor is the one gate" literally true. That claim is what the header comment promises and what Serialize depends on.

To share the lookup, I pull the matching out of Find into a private IndexOf. It cleans the query once, returns -1 for an empty query and otherwise the first case-insensitive match. Find becomes a thin wrapper and returns exactly what it returned before. An empty or whitespace query still finds nothing, because stored names are never empty, and " räumkommando " still finds "Räumkommando". The test that finds "Räumkommando" after Parse and feeds it into AlertRun keeps working unchanged. The lookup becomes an index scan instead of FirstOrDefault, but the first match still wins, and in a cleaned roster it is the only one.

Comments need updating so they stay true. The file header says Parse is the caller that passes raw lists through the constructor; now the editing operations do too, and the roster never changes in place. The constructor's note about first-wins should point to WithList as the way to replace a list. The German class summary gets one line saying the roster is unchangeable and edits yield a new one. Serialize, Parse and Empty stay untouched, so the stored text for any roster is the same as before.

Tests should pin down the following:
- WithList replaces in place and keeps the order: "Räumkommando" then "Rufbereitschaft", with the new contacts under Räumkommando.
- WithList appends an unknown list at the end.
- WithList cleans a name like " Streuer " and normalizes contacts.
- WithList throws ArgumentException for a blank name.
- WithoutList removes by case-insensitive name, and returns the same instance for an unknown name.
- RenameList keeps position and contacts.
- RenameList allows a case-only rename.
- RenameList throws InvalidOperationException on a clash with another list.
- RenameList throws KeyNotFoundException for a missing list.
- RenameList throws ArgumentException for a blank new name.
- A round trip through Serialize and Parse after an edit reproduces the edited roster.

@@ -1,8 +1,9 @@
 /*
- * Holds named contact lists and the roster of all lists, which cleans them, finds one by name and
- * stores them as line-based text. The roster constructor is the one gate for every list: Parse
- * collects raw lists and passes them through it, so stored text gets the same cleaning as lists
- * built in code.
+ * Holds named contact lists and the roster of all lists, which cleans them, finds one by name,
+ * derives edited rosters and stores them as line-based text. The roster constructor is the one
+ * gate for every list: Parse and the editing methods collect raw lists and pass them through it,
+ * so stored text and edits get the same cleaning as lists built in code. A roster never changes;
+ * every edit returns a new one.
  */
 namespace WinterdienstProtokoll.Core.Alerting;
 
@@ -17,6 +18,7 @@
 
 /// Alle Räumkommandos des Betriebs. Mehrere, weil verschiedene Hilfsmittel
 /// verschiedene Leute brauchen; dazu etwa die Rufbereitschaft.
+/// Unveränderlich: Bearbeiten liefert immer einen neuen Bestand.
 public sealed class AlertRoster
 {
     public const string DefaultListName = "Räumkommando";
@@ -32,7 +34,8 @@
             var name = AlertContact.Clean(liste.Name);
             // A list whose cleaned name is empty is dropped. For names that match
             // case-insensitively after cleaning, only the first is kept: "Streuer" followed by
-            // "streuer " keeps the first.
+            // "streuer " keeps the first. To replace a list, use WithList, which swaps it in place
+            // instead of appending a duplicate that would be dropped here.
             if (name.Length == 0 || !gesehen.Add(name)) continue;
             // Normalizing strips '|' and line breaks from every contact field. Contacts with an
             // empty name are removed here, while a short phone number is kept and only filtered
@@ -53,7 +56,20 @@
     /// The query is cleaned like the stored names, so " räumkommando " finds "Räumkommando".
     /// </summary>
     public AlertList? Find(string name)
-        => Lists.FirstOrDefault(l => string.Equals(l.Name, AlertContact.Clean(name), StringComparison.OrdinalIgnoreCase));
+    {
+        var index = IndexOf(name);
+        return index >= 0 ? Lists[index] : null;
+    }
+
+    /// Position der Liste mit diesem Namen, bereinigt und ohne Groß-/Kleinschreibung; -1 wenn keine.
+    private int IndexOf(string name)
+    {
+        var gesucht = AlertContact.Clean(name);
+        if (gesucht.Length == 0) return -1;
+        for (var i = 0; i < Lists.Count; i++)
+            if (string.Equals(Lists[i].Name, gesucht, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 
     /// «L|Name\nK|Name|Rolle|Rufnummer|aktiv»
     public string Serialize()
@@ -110,4 +126,50 @@
     }
 
     public static AlertRoster Empty { get; } = new([]);
+
+    /// <summary>
+    /// Returns a roster in which <paramref name="list"/> takes the place of the list with the same
+    /// cleaned name, or is appended at the end if there is none. The list passes the constructor
+    /// like every other, so its name and contacts are cleaned.
+    /// </summary>
+    public AlertRoster WithList(AlertList list)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        if (AlertContact.Clean(list.Name).Length == 0)
+            throw new ArgumentException("Eine Liste braucht einen Namen.", nameof(list));
+        var lists = Lists.ToList();
+        var index = IndexOf(list.Name);
+        if (index >= 0) lists[index] = list;
+        else lists.Add(list);
+        return new AlertRoster(lists);
+    }
+
+    /// Drops the list with this name; a roster without it comes back unchanged.
+    public AlertRoster WithoutList(string name)
+    {
+        var index = IndexOf(name);
+        if (index < 0) return this;
+        var lists = Lists.ToList();
+        lists.RemoveAt(index);
+        return new AlertRoster(lists);
+    }
+
+    /// <summary>
+    /// Gives the list <paramref name="name"/> the name <paramref name="newName"/> and keeps its
+    /// position and contacts. Changing only the case is allowed; taking the name of another list is not.
+    /// </summary>
+    public AlertRoster RenameList(string name, string newName)
+    {
+        var index = IndexOf(name);
+        if (index < 0)
+            throw new KeyNotFoundException($"Keine Liste «{AlertContact.Clean(name)}».");
+        if (AlertContact.Clean(newName).Length == 0)
+            throw new ArgumentException("Eine Liste braucht einen Namen.", nameof(newName));
+        var andere = IndexOf(newName);
+        if (andere >= 0 && andere != index)
+            throw new InvalidOperationException($"Es gibt schon eine Liste «{Lists[andere].Name}».");
+        var lists = Lists.ToList();
+        lists[index] = lists[index] with { Name = newName };
+        return new AlertRoster(lists);
+    }
 }
